The monthly clockings grid shows at most ten clockings for a day. When a day has more, the rest vanish without any sign, so the day looks complete when it is not, and whoever checks the attendance cannot tell. Every clocking of the day should be readable in its row, in the same order as now. Days with ten or fewer must look exactly as they do today.

LoadData builds one row per day, with text columns mov1 to mov10. For each day it gathers the matching rows in filteredRows and copies their times while j stays below both filteredRows.Count and 10. The comment there openly says that an eleventh clocking and any later ones are dropped. Nothing in the row records that this happened, so a day with twelve clockings looks the same as a day with exactly ten. On a page meant for checking attendance that is misleading, because the dropped entries are the ones at the end of the list.

The obvious alternative is to add more mov columns to the table. That only moves the limit, and the grid probably declares its columns in the page markup, so extra table columns would likely never appear without a change there. Another option is a count such as "+2" beside the tenth time, but that tells the reader something is missing without saying what. The columns are already strings, so the last one can carry several times. I therefore let mov10 hold the tenth clocking and everything after it, separated by commas. This needs no new column and no translated text.

Take a day with twelve clockings whose last three are 17:10, 17:30 and 18:02. Under the present lines mov10 holds "17:10" and the other two are lost. Under the new lines mov1 to mov9 are the same as before and mov10 holds "17:10, 17:30, 18:02". With eleven clockings ending in 17:10 and 17:30, mov10 becomes "17:10, 17:30". With exactly ten, the list of times is returned as it is and mov10 holds the single tenth time, as now. A day with no clockings gives an empty list, so its cells stay unset.

The order within a day remains that of filteredRows, and the format stays HH:mm. Converting the later rows adds no new way to fail, since the day filter already converts the date of every row. The number ten now matters both where the columns are created and where a day is split, so I give it one constant; otherwise the two could drift apart and a text could be written to a column that does not exist. The method summary and the note on the mov columns also have to describe the shared last column. The summary compares this table with the task sibling, and I drop that comparison because the sibling probably still cuts at ten; whether it should follow is a separate question.

A test should pin days with zero, ten, eleven and twelve clockings, checking that ten gives one time per column and that twelve gives three times in mov10 in the original order. What still has to be checked by eye is the width of the last column: a longer text probably wraps at the spaces after the commas, but that depends on the grid's styling. It is also worth confirming that nothing on the client reads mov10 as a single time.

@@ -177,7 +177,25 @@
         LoadData(selectedEmployee.Id.ToString(), intYear, intMonth);
     }
 
-    /// <summary>One row per day of the month with up to ten of that day's clockings, as the task sibling shows them.</summary>
+    // How many clocking columns a day has in the grid: mov1 to mov10.
+    private const int ClockingColumns = 10;
+
+    /// <summary>
+    /// Returns the text of each clocking column for one day, in the order of the given rows. When
+    /// there are more clockings than columns, the last text lists all the remaining times, so none
+    /// is lost.
+    /// </summary>
+    private static List<string> ClockingTexts(List<DataRow> dayRows)
+    {
+        var times = dayRows.Select(r => Convert.ToDateTime(r["date"]).ToString("HH:mm")).ToList();
+        if (times.Count <= ClockingColumns) return times;
+
+        var texts = times.Take(ClockingColumns - 1).ToList();
+        texts.Add(string.Join(", ", times.Skip(ClockingColumns - 1)));
+        return texts;
+    }
+
+    /// <summary>One row per day of the month with all of that day's clockings; those past the tenth share the last column.</summary>
     private void LoadData(string EmployeeId, int year, int month)
     {
         try
@@ -191,10 +209,10 @@
 
             DataTable Dt = new DataTable();
             // id is zero-based and day is one-based, so i = 4 gives id 4 and day 5; mov1 to mov10
-            // hold the times.
+            // hold the times, and mov10 can hold several.
             Dt.Columns.Add("id", typeof(int));
             Dt.Columns.Add("day", typeof(string));
-            for (int j = 1; j <= 10; j++)
+            for (int j = 1; j <= ClockingColumns; j++)
                 Dt.Columns.Add("mov" + j, typeof(string));
 
             for (int i = 0; i < DateTime.DaysInMonth(year, month); i++)
@@ -205,10 +223,11 @@
                 // Each day scans the whole month's result and keeps the rows dated that day, in
                 // the order the query returned them.
                 var filteredRows = Table.Rows.Cast<DataRow>().Where(r => Convert.ToDateTime(r["date"]).Date == StartInterval.AddDays(i).Date).ToList();
-                // Only the first ten of a day's clockings are shown, as HH:mm; an eleventh and any
-                // later ones are dropped.
-                for (int j = 0; j < filteredRows.Count && j < 10; j++)
-                    row["mov" + (j + 1)] = Convert.ToDateTime(filteredRows[j]["date"]).ToString("HH:mm");
+                // Clockings are shown as HH:mm, one per column; an eleventh and any later ones join
+                // the tenth in mov10.
+                var clockingTexts = ClockingTexts(filteredRows);
+                for (int j = 0; j < clockingTexts.Count; j++)
+                    row["mov" + (j + 1)] = clockingTexts[j];
                 Dt.Rows.Add(row);
             }
 
